An Address that is initialized more than once can end up describing no real place. Fields missing from the second eBay address keep the values of the first, so one buyer's company can sit beside another's city. Filling gaps should keep working for the same address, but a different one should replace everything held. Differing eBay address IDs mean a different address; where either ID is missing, a conflicting name, street, postal code, city or country does. Readers also need to tell an unknown country from the country whose value is 0. An instance initialized once must give the same values as today.

gbInitializeAddressType copies a source field only when the source carries a value. The comment at the top presents this as a feature: repeated calls fill in gaps without clearing data. That holds as long as every call speaks about the same postal address. Nothing in the method checks that it does, and for a second, different address the same rule turns into a blending rule.

Take an instance that first receives AddressID "100", CompanyName "Example Ltd" and CityName "Berlin", and then AddressID "200", a null CompanyName and CityName "Hamburg". Under the present lines the ID becomes "200" and the city "Hamburg", but msCompany is still "Example Ltd", because the null source is skipped. The object now claims that a company from the first address sits at the second one. Nothing signals this, since the method returns true either way.

With the new lines the two IDs are compared before anything is copied. "100" and "200" differ, so every field is cleared, and the copy then runs against an empty object. The result is ID "200", city "Hamburg" and a null company, which is what a fresh Address would hold after the second call alone.

The simplest cure would be to clear on every call. I reject it because it removes the gap filling that the comment promises: a second, sparser response for the same address would wipe a company or a phone number that is already known. The opposite, leaving it to callers to create a new object each time, is what the program does now: the transaction and user code each build a fresh Address and initialize it once. That habit protects them, but the class itself still invites the mistake by advertising repeated calls.

So the decision has to be whether the incoming data describes the address already held. eBay's AddressID is the best evidence, and when both sides carry one I let it settle the matter in both directions. Equal IDs mean the same address even if the street text differs, because a corrected spelling should overwrite the street and leave the rest alone. Different IDs mean a different address even if the text happens to agree.

The ID may be absent, since the current code already guards against a null one. In that case I fall back on the content: country, name, street, postal code and city. A field counts only when both sides have something in it, so a gap is never taken as a contradiction. This is what keeps gap filling alive for sources without IDs, and it also lets a later call supply the ID for an address that was first seen without one.

The text comparison ignores case and surrounding blanks. Suppose the object holds city "Berlin" and postal code "10115" without an ID, and the next source has city "BERLIN " with a trailing blank, the same postal code and a phone number. Today the city is overwritten and the phone filled in. With the new lines the comparison finds no contradiction, so nothing is cleared and the outcome is identical, including the city being stored as "BERLIN " exactly as the source gives it. The normalisation serves the decision only and never touches what is stored.

I leave the state or province out of the comparison on purpose. The same region can plausibly arrive once as an abbreviation and once in full, and treating that as a new address would throw away good data. The second street line, the company and the phone stay out as well, because they are details of an address and do not identify it. The name does take part, since two recipients in the same building are two postal addresses, and mixing one's company with the other's name is precisely the fault at hand.

The fallback has a cost. Without IDs, a corrected street or a postal code written with a different inner space looks like a new address, and fields missing from that source are dropped where they survive today. I accept this: an empty company field is visibly incomplete, while a wrong one looks perfectly valid. Two sources that share no filled field and have no IDs cannot be told apart at all, so they still merge, and the header comment limits its promise accordingly.

Clearing brings the country into focus. mlCountry is an int that is set only when CountrySpecified is true, so 0 stands both for "never told" and for whatever country has the value 0 in the enum. Other code in the program passes lCountry to Enum.GetName with CountryCodeType, so an unknown country probably comes out there as a real country code. Once a replacement can return the field to its empty state, that ambiguity matters more, and the comparison itself needs to know whether a country is held at all.

I therefore keep a flag next to the integer, set in the same branch that stores the country, and expose it as bCountryKnown. lCountry keeps its type and still returns 0 when nothing is known, because changing it to a nullable or to a marker such as -1 would alter what existing callers receive. Those callers can consult the new property when they are next worked on; this class cannot decide for them what to write when the country is missing.

Order matters inside the method. The check has to read the old fields before the first copy, otherwise msAddressID would already hold the new ID and always match. It also reads the source object before anything is cleared, so passing null still fails on the first member access and leaves the held data intact. On a fresh instance no string is held and the country is unknown, so neither the ID test nor the fallback can report a different address, and a single initialization gives the same values as before. The return value stays true, as no caller gains from a second meaning there.

The comment on the phone needs a small correction. A phone of "Invalid Request" is still skipped, but the number that then remains is never one from an address that can be told apart from the new one. After a replacement the phone is null, where today the previous address's number would stay in place. That is the same fault as the company example, only harder to spot.

Tests should pin down the pair with different IDs and a missing company, equal IDs with a changed street where the company survives, and the pair without IDs that differs only in case and blanks. They should also cover a contradiction in each compared field on its own, a differing state that does not trigger a replacement, and an "Invalid Request" phone arriving with a new address. For the country, one case should specify the enum value 0 and expect bCountryKnown to be true, and another should replace a known country with an address that specifies none and expect lCountry 0 with the flag false.

@@ -2,16 +2,20 @@
  * Holds one postal address copied from an eBay API AddressType and exposes it through read-only
  * properties. The fields are set only by gbInitializeAddressType, so until it is called every
  * string is null and the country is 0. That method copies a source field only when it carries a
- * value. A field whose source is null therefore keeps whatever it held before, which lets repeated
- * calls fill in gaps without clearing data.
+ * value. While repeated calls describe the same address, a field whose source is null therefore
+ * keeps whatever it held before, which lets them fill in gaps without clearing data. When a call
+ * brings a different address, everything held is dropped first, so the fields never mix two
+ * addresses that can be told apart.
  */
+using System;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
 namespace dorrador.BusinessTasks.Sales.Ebay
 {
 	/// <summary>
-	/// Summary description for Address.
+	/// One postal address as delivered by eBay. All properties describe the same address, also
+	/// after several calls of gbInitializeAddressType.
 	/// </summary>
 	public class Address
 	{
@@ -19,6 +23,7 @@
 		private string msCity;
 		private string msCompany;
 		private int mlCountry;
+		private bool mbCountryKnown;
 		private string msName;
 		private string msPhoneNr;
 		private string msPostalCode;
@@ -27,6 +32,9 @@
 		private string msStreet2;
 		private string msCountryName;
 
+		/// <summary>
+		/// eBay's ID of the address, or null if no source has carried one so far.
+		/// </summary>
 		public string sAddressID
 		{
 			get
@@ -51,6 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True if eBay has specified the country of this address. Only then is lCountry meaningful.
+		/// </summary>
+		public bool bCountryKnown
+		{
+			get
+			{
+				return mbCountryKnown;
+			}
+		}
+
+		/// <summary>
+		/// The country enum as its integer value. It is 0 while the country is unknown, which
+		/// bCountryKnown tells apart from the country that has the value 0.
+		/// </summary>
 		public int lCountry
 		{
 			get
@@ -117,10 +140,14 @@
 
 		/// <summary>
 		/// Copies each non-null field of the API object into this instance and always returns true.
+		/// If the object describes another address than the one held, the held one is dropped first.
 		/// The object must not be null, because its members are read without a check.
 		/// </summary>
 		public bool gbInitializeAddressType(com.ebay.developer.AddressType oAddressType)
 		{
+			// This must come before the first copy, because it compares with the old values.
+			if (mbIsOtherAddress(oAddressType))
+				mClearFields();
 			if (oAddressType.AddressID != null)
 				msAddressID = oAddressType.AddressID;
 			if (oAddressType.CityName != null)
@@ -130,11 +157,14 @@
 			// The country enum is stored as its integer value, and only when the API marks it as
 			// specified.
 			if (oAddressType.CountrySpecified)
+			{
 				mlCountry = (int)oAddressType.Country;
+				mbCountryKnown = true;
+			}
 			if (oAddressType.Name != null)
 				msName = oAddressType.Name;
-			// A phone text equal to "Invalid Request" is skipped, so the stored number is left as
-			// it was.
+			// A phone text equal to "Invalid Request" is skipped, so a number stored earlier for
+			// the same address is left as it was.
 			if (oAddressType.Phone != null && oAddressType.Phone != "Invalid Request")
 				msPhoneNr = oAddressType.Phone;
 			if (oAddressType.PostalCode != null)
@@ -150,6 +180,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the API object describes another address than the one held. Fields that are
+		/// empty on either side prove nothing, so an empty instance never holds another address.
+		/// </summary>
+		private bool mbIsOtherAddress(com.ebay.developer.AddressType oAddressType)
+		{
+			// If both sides carry an ID, it decides alone. Equal IDs mean the same address even if
+			// its text has been corrected.
+			if (!string.IsNullOrEmpty(msAddressID) && !string.IsNullOrEmpty(oAddressType.AddressID))
+				return msAddressID != oAddressType.AddressID;
+			if (mbCountryKnown && oAddressType.CountrySpecified && mlCountry != (int)oAddressType.Country)
+				return true;
+			// The state is not compared, because it may come abbreviated or in full.
+			return mbContradicts(msName, oAddressType.Name)
+				|| mbContradicts(msStreet, oAddressType.Street1)
+				|| mbContradicts(msPostalCode, oAddressType.PostalCode)
+				|| mbContradicts(msCity, oAddressType.CityName);
+		}
+
+		/// <summary>
+		/// True if both texts carry a value and differ in more than case and surrounding blanks.
+		/// </summary>
+		private static bool mbContradicts(string sHeld, string sNew)
+		{
+			if (sHeld == null || sNew == null)
+				return false;
+			sHeld = sHeld.Trim();
+			sNew = sNew.Trim();
+			if (sHeld.Length == 0 || sNew.Length == 0)
+				return false;
+			return !string.Equals(sHeld, sNew, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts every field back to the state of a new instance.
+		/// </summary>
+		private void mClearFields()
+		{
+			msAddressID = null;
+			msCity = null;
+			msCompany = null;
+			mlCountry = 0;
+			mbCountryKnown = false;
+			msName = null;
+			msPhoneNr = null;
+			msPostalCode = null;
+			msStateOrProvince = null;
+			msStreet = null;
+			msStreet2 = null;
+			msCountryName = null;
+		}
+
 		public Address()
 		{
 		}
